A batch poll returns one state per datagram received, so a controller that answers twice shows up twice. Any datagram that lands on the shared port during the wait is also parsed as a state. Callers should get at most one state per polled controller, from its latest reply, and nothing from addresses they did not ask about.

RequestStates sends get_condition to every address in controllerIps, waits `_responseTimeout`, and then projects whatever `StopBuffering()` hands back. Every buffered datagram becomes a PiranControllerState. The comment already admits this: "one entry per datagram received".

Two things follow from that. A controller that replies twice within the window, for example after a retransmit or a late duplicate, produces two entries for the same ControllerIp. Callers then have to work out which one is current. And because the receiver is static and shared, anything arriving on the local port during buffering is deserialized and reported as a controller state, even from an address nobody polled. In that case `JsonConvert` either throws during the caller's enumeration or yields a bogus default state.

I want the result narrowed to the polled set, one entry per controller. First I materialize `controllerIps` into a list, so the sequence is enumerated once, and build a `HashSet<string>` from it. The sends still iterate the list, so the order of sends and any duplicates the caller passes stay exactly as today. Then I put a `Where` on membership in that set in front of the projection, followed by `GroupBy` on Ip and `group.Last()`, so the latest reply wins. `GroupBy` keeps first-appearance order, so controllers still come out in the order their first reply arrived. This stays lazy, like the existing projection. As a side effect, only the kept reply per controller gets deserialized, because the filtering and grouping happen before the JSON step.

I assume `response.Ip` is a string, because it is assigned straight to ControllerIp and addresses are sent as strings; that still has to be checked against the receiver's type. A test should buffer replies from 10.0.0.5 (Temp 20), 10.0.0.5 (Temp 22) and 10.0.0.9 with controllerIps = ["10.0.0.5"]. Today that yields three states. With the change it yields a single state for 10.0.0.5 with Temperature 22. Controllers that did not reply are still simply absent.

@@ -57,17 +57,24 @@
                 udpReceiver.StartBuffering();
                 var sender = new UdpSender();
 
-                foreach (var ip in controllerIps)
+                var ips = controllerIps.ToList();
+                var requestedIps = new HashSet<string>(ips);
+
+                foreach (var ip in ips)
                     await sender.Send(ip, _remotePort, ControllerMessages.GetState);
 
                 // A fixed wait that does not end early when all controllers have answered; replies
                 // arriving later miss the batch.
                 await Task.Delay(_responseTimeout);
 
-                // Only controllers that replied in time appear, one entry per datagram received.
+                // Only polled controllers that replied in time appear, one entry per controller
+                // taken from its latest reply; datagrams from other addresses are ignored.
                 // The projection is lazy: JSON parsing happens when the caller enumerates the
                 // copied list, after the lock is released.
                 return udpReceiver.StopBuffering()
+                    .Where(response => requestedIps.Contains(response.Ip))
+                    .GroupBy(response => response.Ip)
+                    .Select(group => group.Last())
                     .Select(response => new
                     {
                         Ip = response.Ip,
